When an operation is refused for lack of cache RAM, lack of free disk space or unsuitable pool groups, the error text only states the general fact. It does not say which storage node or pool is concerned, how much was asked for or how much there is, and the node and pool free space errors read exactly the same. Please make fuller wordings available for these cases, naming the node or pool and giving both figures, so an administrator can correct the request without guessing. The existing short texts must stay as they are for code that already uses them.

Five of these error texts describe a comparison but leave out both sides of it. "Not enough available RAM for cache." means that some requested amount was larger than some available amount on some node, and none of the three appears. The free disk space text for storage nodes has the same gap, and so do the two pool texts about the number of groups and about groups not matching disks. The code that refuses the request has probably just compared those values, so the information is likely at hand and is lost only because the text has no room for it.

The free space case is the worst of them. ERR_MSG_STORAGE_NODE_NOT_ENOUGH_FREE_DISK_SPACE and ERR_MSG_POOL_NOT_ENOUGH_FREE_DISK_SPACE hold the same characters, and the comment above the pool one already admits that the message alone does not tell which check produced it. Someone reading the result cannot even tell whether to look at a node or at a pool.

The tempting fix is to put placeholders into the existing constants. I rule that out because callers of a text without placeholders most likely pass it straight into a result. They would still compile, and the user would then see a literal {0} on screen. These are constants, so the compiler would give no warning. Adding a second text beside each short one leaves every current use with the value it has today and lets each call site move over when it has the figures to supply.

For the form I follow ERR_MSG_STORAGE_NODE_INTERFACES, which states the problem in a sentence and then puts the specifics in square brackets, with the node address labelled "Storage node IP". The new texts open with the same words as their short counterparts, so a person or a log search that knows the short wording still recognises them. Each name is the short name with DETAILS_ after ERR_MSG_, a pattern I state in the header. I therefore keep the spelling OPIGINAL in the new name too: a corrected spelling would break the pairing, and renaming the existing constant could break code that refers to it.

Units need a decision. The neighbouring cache limits speak in megabytes, so the RAM template writes MB itself and takes bare numbers. Disk space has no such convention in these lines, and a fixed unit would be wrong for somebody, so those two templates expect sizes that already carry their unit, and their comments say so.

Take a node at 10.0.0.5 where 4096 MB of cache is requested and 1024 MB is free. Today the text is "Not enough available RAM for cache." whatever the numbers are. Formatting ERR_MSG_DETAILS_STORAGE_NODE_NOT_ENOUGH_RAM_FOR_CACHE with those three values gives "Not enough available RAM for cache. [Storage node IP: '10.0.0.5', Requested: 4096 MB, Available: 1024 MB]". For a pool called data with "2 TB" requested and "500 GB" available, the short text is the same one a node would give, while the new one ends in "[Pool: 'data', Requested: 2 TB, Available: 500 GB]" and so identifies the check.

All five new templates take three arguments, which makes the header out of date, since it speaks only of {0} or {1}. I reword it to ask for one argument per placeholder. That matters in practice: string.Format throws a FormatException when an argument is missing, so the order is spelled out above the new constants. A brace inside a pool name does no harm, because arguments are not parsed as templates. ProcessingStateManager already formats one of these messages with string.Format and a display name, so the new texts fit the way the program works and need no helper method.

A test should pin two things. The short texts keep their exact values, and each detailed text, formatted with three distinct arguments, starts with its short text and contains each argument under the right label. Swapping requested and available is the mistake most worth catching, so the two sizes should differ. Nothing changes on screen until call sites adopt the new texts, and that remains a separate step.

@@ -1,8 +1,10 @@
 /*
  * Error texts returned in operation results, kept as compile-time constants, so each use gets the
- * literal value copied in when it is built. Strings containing {0} or {1} are format templates and
- * need that many arguments supplied, for example through string.Format; the rest are used as they
- * stand. Related texts sit in loose groups by subject: general failures, storage nodes, uploads
+ * literal value copied in when it is built. Strings containing {0}, {1} and so on are format
+ * templates and need one argument for each placeholder, for example through string.Format; the
+ * rest are used as they stand. A name with DETAILS_ after ERR_MSG_ marks the fuller variant of the
+ * text that has the same name without it: the same wording, followed by the specifics in square
+ * brackets. Related texts sit in loose groups by subject: general failures, storage nodes, uploads
  * and devices, pools, disks and licensing.
  */
 namespace LanroLia.Storage.Management.OperationsMessages
@@ -27,6 +29,11 @@
         public const string ERR_MSG_STORAGE_NODE_PARAMS = "Creation params are empty.";
         public const string ERR_MSG_STORAGE_NODE_NOT_ENOUGH_RAM_FOR_CACHE   = "Not enough available RAM for cache.";
         /// <summary>
+        /// Takes three arguments in order: the node IP for {0}, the requested cache size for {1} and
+        /// the available RAM for {2}. Both sizes are plain numbers in MB.
+        /// </summary>
+        public const string ERR_MSG_DETAILS_STORAGE_NODE_NOT_ENOUGH_RAM_FOR_CACHE = "Not enough available RAM for cache. [Storage node IP: '{0}', Requested: {1} MB, Available: {2} MB]";
+        /// <summary>
         /// The 128 and 20480 bounds in these two texts are plain text and check nothing, so a
         /// changed limit must be edited here as well.
         /// </summary>
@@ -34,6 +41,11 @@
         public const string ERR_MSG_STORAGE_NODE_MAX_CACHE_SIZE   = "Specify cache size which is between 128MB and 20480 MB";
         public const string ERR_MSG_STORAGE_NODE_NOT_FOUND = "Storage nodes for disk creation wasn't found!";
         public const string ERR_MSG_STORAGE_NODE_NOT_ENOUGH_FREE_DISK_SPACE = "Not enough free disk space available";
+        /// <summary>
+        /// Takes three arguments in order: the node IP for {0}, the requested size for {1} and the
+        /// free size for {2}. The text adds no unit, so both sizes must already carry theirs.
+        /// </summary>
+        public const string ERR_MSG_DETAILS_STORAGE_NODE_NOT_ENOUGH_FREE_DISK_SPACE = "Not enough free disk space available. [Storage node IP: '{0}', Requested: {1}, Available: {2}]";
         /// <summary>
         /// {0} is the node address that could not be reached.
         /// </summary>
@@ -95,16 +107,31 @@
 
         public const string ERR_MSG_POOL_TYPE_IS_INVALID = "Pool type is invalid";
         /// <summary>
-        /// These texts take no arguments, so they cannot name the pool or disks involved.
+        /// These two texts take no arguments, so they cannot name the pool or disks involved. The
+        /// DETAILS variants below name the pool and give the counts.
         /// </summary>
         public const string ERR_MSG_NUMBER_OF_GROUPS_LESS_THAN_OPIGINAL_POOL = "The number of groups is less than there are in the pool";
         public const string ERR_MSG_INVALID_CONFIGURATION_MISMATCH_BETWEEN_GROUPS_AND_DISKS = "Invalid configuration: Mismatch between groups and disks";
+        /// <summary>
+        /// {0} is the pool name, {1} the requested number of groups and {2} the number of groups
+        /// the pool already has.
+        /// </summary>
+        public const string ERR_MSG_DETAILS_NUMBER_OF_GROUPS_LESS_THAN_OPIGINAL_POOL = "The number of groups is less than there are in the pool. [Pool: '{0}', Requested groups: {1}, Existing groups: {2}]";
+        /// <summary>
+        /// {0} is the pool name, {1} the number of groups and {2} the number of disks.
+        /// </summary>
+        public const string ERR_MSG_DETAILS_INVALID_CONFIGURATION_MISMATCH_BETWEEN_GROUPS_AND_DISKS = "Invalid configuration: Mismatch between groups and disks. [Pool: '{0}', Groups: {1}, Disks: {2}]";
 
         /// <summary>
         /// Same wording as the storage node free space text, so the message alone does not tell
-        /// which check produced it.
+        /// which check produced it. The DETAILS variant below does, as it names the pool.
         /// </summary>
         public const string ERR_MSG_POOL_NOT_ENOUGH_FREE_DISK_SPACE = "Not enough free disk space available";
+        /// <summary>
+        /// Takes three arguments in order: the pool name for {0}, the requested size for {1} and the
+        /// free size for {2}. The text adds no unit, so both sizes must already carry theirs.
+        /// </summary>
+        public const string ERR_MSG_DETAILS_POOL_NOT_ENOUGH_FREE_DISK_SPACE = "Not enough free disk space available. [Pool: '{0}', Requested: {1}, Available: {2}]";
 
         /// <summary>
         /// Both license texts send the user to settings and take no arguments.
